Loading domain items for a location cannot be stopped or replaced cleanly. If the user picks a second location while the first is still loading, both background loads run at once. They clear and fill the same list from different threads, and each raises its own completion. The screen can end up showing a mix of both locations, or the older result can arrive last.

Only the latest request should produce a result. A running load should be able to stop early when it is no longer wanted. Callers also need a way to cancel a load and be told that it was cancelled.

Today LoadDomainItems clears DomainItems, wraps LoadDomainItemsWorker in a delegate and starts it with BeginInvoke. The AsyncOperation it passes as state comes from AsyncOperationManager.CreateOperation. There is a lock around the operation creation and the BeginInvoke, but nothing records that a worker is running, so the lock guards nothing meaningful. A second call goes straight through. The completion callback calls EndInvoke and always builds an AsyncCompletedEventArgs with cancelled set to false. Its comment says so plainly: it never reports a cancellation. It then posts the event back to the captured context.

The weakness shows up as soon as LoadDomainItems runs twice before the first worker finishes. The form calls SetSelectedLocation and then LoadDomainItems when the user changes location, and its completion handler reads DomainItems. Take the user picking location A and then B quickly. Call one clears the list and starts worker A. Call two clears the same list, possibly while worker A is adding to it, and List<T> is not safe for that. It then starts worker B. Both workers add into one shared list, and two LoadDomainItemsCompleted events arrive in whatever order the workers finish. The first event can show a mixture of A and B entries. If A is slower, the last event the form sees belongs to A even though B is selected. The worker contract also gives a long lookup no way to learn that its result is no longer wanted.

The fix I want keeps exactly one worker running at a time and lets the newest request win. I considered the obvious alternative of letting every call start its own worker with a private result list. That does not fit: subclasses fill DomainItems directly from inside LoadDomainItemsWorker, so there is no per-call buffer to hand them without changing every subclass. Rejecting a second call while one is running would break the form, which expects each location change to reload. So a call that arrives during a load is queued instead. Its AsyncOperation is still created on the calling thread, so its completion will be posted to the right context. It is parked in a pending slot, and it starts when the running worker returns.

Three pieces of state, all guarded by the existing _syncRoot, carry this: whether a load is in progress, whether cancellation was requested, and the pending operation. Starting a worker moves into a private StartWorker helper, which is called with the lock held. It marks the load in progress, resets the cancel flag, clears DomainItems and calls BeginInvoke. Clearing there, rather than at the top of LoadDomainItems, is what stops the list being wiped while an older worker is still writing. In the normal case, with nothing running, StartWorker runs synchronously inside LoadDomainItems. The list is therefore cleared before LoadDomainItems returns, just as it is now. A single call behaves the same as before: one worker, one event, Cancelled false.

When a third call arrives while one load runs and another is already queued, the newer call replaces the queued one. The operation it replaces never ran. It still has to be ended, so I call OperationCompleted on it outside the lock. That ends its lifetime without posting anything. Skipping that would leave the synchronization context's started-operation count unbalanced.

The completion callback now decides under the lock what happens next. If a pending operation exists, the finished worker's result is stale. The pending load starts at once, and StartWorker clears what the stale worker added. The finished operation ends through OperationCompleted with no event. If nothing is pending, the load is over. The in-progress flag drops and the cancel flag is read and reset. If cancellation was requested, DomainItems is cleared before the event is posted, so handlers never see a partial list. The event then carries cancelled set to that flag, together with any error from EndInvoke. I keep the error even when the load was cancelled, as BackgroundWorker does. Only a superseded load drops its error, because nobody is waiting for that result.

Why are superseded loads silent instead of reporting Cancelled? Because the handler runs on the UI thread while the next worker is already filling DomainItems on a pool thread. A cancelled event there would invite the form to read a list that is being written. Only the last load in a chain raises the event, and no worker is running when it does.

For stopping early, I expose a protected CancellationPending property that workers can poll. It is true when cancellation was requested or when a newer load is queued, since in both cases whatever the worker produces is thrown away. It takes the lock, so reading it from the pool thread is safe. StartWorker never waits on the worker, so there is no deadlock. Workers that never check it still behave correctly, only more slowly. I also add a public read-only flag that tells callers whether a load is running, so a form can disable controls or show progress.

The public cancel method does nothing when no load is running. Otherwise it sets the cancel flag and drops any queued operation, ending that operation silently. The running load then completes with Cancelled true and an empty DomainItems. If LoadDomainItems is called after a cancel but before the cancelled worker returns, the new call is queued. The cancelled load then counts as superseded and ends silently, and only the new load reports. I document that in the method's summary.

Several comments become false and need mending. The DomainItems summary says LoadDomainItems clears the list before each background load; that now happens when a worker starts and after a cancelled load. The LoadDomainItemsCompleted summary needs to say when Cancelled is true and that replaced loads raise nothing. The abstract worker's summary should point at CancellationPending. The callback's comment about never reporting a cancellation goes, and the EndInvoke comment needs the superseded case, where the error is dropped.

Here are the two example runs under the new lines. Picking A then B quickly: call one starts worker A. Call two finds a load in progress and parks B's operation, so CancellationPending turns true for A. When A returns, the callback starts B with a cleared list and ends A's operation quietly. When B returns, nothing is pending, so one event is posted with Cancelled false and DomainItems holds only B's entries. Today the same clicks give two events and a possibly mixed list. For a cancel: starting A and then calling the cancel method gives one event with Cancelled true and DomainItems empty. Today there is no way to stop A at all.

Callers will notice one behaviour change. Overlapping calls now yield one event instead of one per call. The form reacts to the event by reading DomainItems, so fewer, consistent events only help it. A single call with no overlap, which is what the form does in the common case, is unchanged.

A test should pin down the sequences above with a subclass whose worker blocks on a signal. A single load gives one non-cancelled event. Two overlapping loads give one event, with DomainItems holding only the second worker's entries and the first worker seeing CancellationPending true. A cancel during a load gives Cancelled true and an empty list. A cancel when idle raises nothing. A worker that throws in a non-superseded load still surfaces its exception as Error.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Candidate entries for the selected location, filled by LoadDomainItemsWorker.
-        /// LoadDomainItems clears it before each background load.
+        /// It is cleared when each background load starts and again when a load is cancelled, so
+        /// when LoadDomainItemsCompleted is raised it holds only the entries of that load.
         /// </summary>
         protected List<AccessControlListItem> _domainItems;
         public List<AccessControlListItem> DomainItems
@@ -150,6 +151,37 @@
         private bool _isNew = true;
         public bool IsNew { get { return _isNew; } set { _isNew = value; } }
 
+        /// <summary>
+        /// True from the moment LoadDomainItems starts a worker until the last queued load has
+        /// finished and its completion has been posted.
+        /// </summary>
+        public bool IsLoadingDomainItems
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _loadInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets LoadDomainItemsWorker stop early. It turns true when CancelLoadDomainItems is called
+        /// or when another LoadDomainItems call is waiting for the running worker to finish; in both
+        /// cases whatever the running worker adds to DomainItems is discarded.
+        /// </summary>
+        protected bool CancellationPending
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _cancelRequested || _pendingOperation != null;
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -166,7 +198,9 @@
         public event AsyncCompletedEventHandler LoadDomainItemsCompleted;
         /// <summary>
         /// Runs through AsyncOperation.PostOperationCompleted, so handlers execute on the context
-        /// that called LoadDomainItems, for example a WinForms UI thread.
+        /// that called LoadDomainItems, for example a WinForms UI thread. Cancelled is true when
+        /// CancelLoadDomainItems stopped the load, and DomainItems is then empty. A load that was
+        /// replaced by a newer LoadDomainItems call raises nothing; only the newer load reports.
         /// </summary>
         public void OnDomainLoadComplete(AsyncCompletedEventArgs e)
         {
@@ -183,7 +217,9 @@
         public abstract void LoadLocations();
         /// <summary>
         /// Invoked on a background thread by LoadDomainItems and expected to fill DomainItems.
-        /// Anything it throws becomes the Error of the completed event.
+        /// Anything it throws becomes the Error of the completed event, unless a newer load has
+        /// replaced this one. Long-running workers should check CancellationPending and return
+        /// early when it is true, since whatever they have added by then is discarded.
         /// </summary>
         public abstract void LoadDomainItemsWorker();
         #endregion
@@ -234,24 +270,85 @@
         }
 
         private readonly object _syncRoot = new object();
+        // Guarded by _syncRoot. At most one worker runs at a time; _pendingOperation holds the
+        // operation of a LoadDomainItems call that waits for the running worker to finish.
+        private bool _loadInProgress;
+        private bool _cancelRequested;
+        private AsyncOperation _pendingOperation;
+
+        /// <summary>
+        /// Only one worker runs at a time. When no load is running, DomainItems is cleared and the
+        /// worker starts at once. When a load is running, this call is queued instead: the running
+        /// worker sees CancellationPending, its result is discarded without raising
+        /// LoadDomainItemsCompleted, and the queued load starts as soon as it returns. A newer call
+        /// replaces an older queued one, which then ends without raising the event.
+        /// </summary>
+        public void LoadDomainItems()
+        {
+            // CreateOperation captures the current SynchronizationContext. The callback later
+            // uses it to raise LoadDomainItemsCompleted on the calling thread.
+            AsyncOperation async = AsyncOperationManager.CreateOperation(null);
+            AsyncOperation replaced = null;
+            lock (_syncRoot)
+            {
+                if (_loadInProgress)
+                {
+                    replaced = _pendingOperation;
+                    _pendingOperation = async;
+                }
+                else
+                {
+                    StartWorker(async);
+                }
+            }
+
+            if (replaced != null)
+            {
+                // The replaced call never started a worker; end its operation without an event.
+                replaced.OperationCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running load to stop. Does nothing when no load is running. Any queued load is
+        /// dropped, and the running load then completes with Cancelled set and DomainItems empty.
+        /// The worker is not interrupted; it stops early only if it checks CancellationPending.
+        /// If LoadDomainItems is called again before the cancelled worker returns, the new load
+        /// takes its place and only the new load raises LoadDomainItemsCompleted.
+        /// </summary>
+        public void CancelLoadDomainItems()
+        {
+            AsyncOperation dropped = null;
+            lock (_syncRoot)
+            {
+                if (!_loadInProgress)
+                {
+                    return;
+                }
+                _cancelRequested = true;
+                dropped = _pendingOperation;
+                _pendingOperation = null;
+            }
+
+            if (dropped != null)
+            {
+                dropped.OperationCompleted();
+            }
+        }
+
         /// <summary>
         /// Clearing before the worker starts keeps entries from an earlier location out of the new
-        /// result.
-        /// </summary>
-        public void LoadDomainItems()
-        {
+        /// result. Must be called with _syncRoot held and while no worker is running, so nothing
+        /// else writes to DomainItems during the clear.
+        /// </summary>
+        private void StartWorker(AsyncOperation async)
+        {
+            _loadInProgress = true;
+            _cancelRequested = false;
             DomainItems.Clear();
             LoadDomainItemsWorkerDelegate worker = new LoadDomainItemsWorkerDelegate(LoadDomainItemsWorker);
             AsyncCallback completedCallback = new AsyncCallback(LoadDomainItemsCompletedCallback);
-
-            AsyncOperation async;
-            lock (_syncRoot)
-            {
-                // CreateOperation captures the current SynchronizationContext. The callback later
-                // uses it to raise LoadDomainItemsCompleted on the calling thread.
-                async = AsyncOperationManager.CreateOperation(null);
-                worker.BeginInvoke(completedCallback, async);
-            }
+            worker.BeginInvoke(completedCallback, async);
         }
 
         /// <summary>
@@ -266,7 +363,8 @@
             LoadDomainItemsWorkerDelegate worker = (LoadDomainItemsWorkerDelegate)((AsyncResult)ar).AsyncDelegate;
             AsyncOperation async = (AsyncOperation)ar.AsyncState;
             // EndInvoke rethrows any exception from the worker, such as the "No locations were
-            // selected" one; the completed event then carries it as its error.
+            // selected" one; the completed event carries it as its error unless a newer load has
+            // superseded this one, in which case it is dropped with the rest of the result.
             Exception error = null;
             try
             {
@@ -277,9 +375,45 @@
                 error = ex;
             }
 
-            // Never reports a cancellation. An early return in the worker also ends here with no
-            // error, leaving DomainItems empty.
-            AsyncCompletedEventArgs completedArgs = new AsyncCompletedEventArgs(error, false, null);
+            bool superseded = false;
+            bool cancelled = false;
+            lock (_syncRoot)
+            {
+                if (_pendingOperation != null)
+                {
+                    // A newer LoadDomainItems call is waiting for this worker. This result is stale,
+                    // so the waiting load starts now and clears whatever this worker added.
+                    AsyncOperation next = _pendingOperation;
+                    _pendingOperation = null;
+                    superseded = true;
+                    StartWorker(next);
+                }
+                else
+                {
+                    // Nothing is queued, so this was the last load. Partial results of a cancelled
+                    // load are removed before the event so handlers never see them.
+                    cancelled = _cancelRequested;
+                    if (cancelled)
+                    {
+                        DomainItems.Clear();
+                    }
+                    _cancelRequested = false;
+                    _loadInProgress = false;
+                }
+            }
+
+            if (superseded)
+            {
+                // Ends the superseded operation without raising LoadDomainItemsCompleted; only the
+                // load that takes its place reports.
+                async.OperationCompleted();
+                return;
+            }
+
+            // Reports a cancellation requested through CancelLoadDomainItems. An early return in
+            // the worker also ends here with no error; unless the load was cancelled, DomainItems
+            // then holds whatever the worker added before returning.
+            AsyncCompletedEventArgs completedArgs = new AsyncCompletedEventArgs(error, cancelled, null);
             // Posts the completion to the captured context and ends the AsyncOperation, which
             // allows only one completion.
             async.PostOperationCompleted(e => OnDomainLoadComplete((AsyncCompletedEventArgs)e), completedArgs);
